When the authentication request fails, the method throws a bare Exception that carries only a message. If the server answered with an error, the caller gets the HTTP status description and nothing else. The status code is lost, and so is any body the server sent back explaining the refusal. The original WebException is dropped too, along with its stack trace and failure kind (timeout, name resolution, and so on).

Callers need to tell these cases apart and see what the server said. Code that catches Exception and reads the message today should keep working unchanged.

GetIUVRedirectString builds a query string and issues a GET. On success it returns the body as text. Failures reported as WebException come through a single catch, which has two branches. When ex.Response is null, it throws new Exception(ex.Message). When there is a response, it disposes the response and throws new Exception with the HttpWebResponse's StatusDescription as the message. Neither branch passes ex as an inner exception. Everything a caller might use to react sensibly is thrown away: the WebExceptionStatus, the numeric HttpStatusCode, and the error body.

That matters because these failures are quite different. A name resolution failure or timeout is a transport problem worth retrying. A refusal from the service, most likely over a bad key or unknown user, is not. The body of an error response is usually where the service explains itself, and the code never reads it. It does not even glance at it before disposing the response. A caller today can only string-match a status description, which is fragile and says nothing about transport failures.

I want a dedicated exception type, declared in this file next to the class that throws it, that derives from Exception. Deriving from Exception keeps every existing catch (Exception) working. The message stays exactly what it is now: ex.Message when there is no response, StatusDescription when there is one. Callers that log or display the message see no difference.

The new type keeps the WebException as InnerException and copies its Status. It also carries a nullable HttpStatusCode and a ResponseBody string. Both are null when no response arrived. The class already exposes SharedSecretKey as a public field, so public fields are the natural style for these extra values, rather than properties.

I could have thrown the WebException itself, or a new WebException wrapping the response. That changes the exception type callers may already depend on. It also does not solve the body problem: ex.Response is disposed inside the using block, so anything holding the response object would hold a dead one. Copying the status code and body out before disposal is the only way they survive. That is why the body is read inside the existing using (ex.Response) block, before the throw.

Reading the body on both paths suggests a small private helper, ReadResponseBody, that wraps the response stream in a StreamReader and returns ReadToEnd. The success path currently creates a StreamReader and never disposes it. Routing it through the helper gives it a using block as a side effect, while the text returned stays identical. The helper uses the same StreamReader constructor with no explicit encoding, so decoding does not change. I deliberately leave encoding alone, because honouring the declared character set could alter the text of successful responses that callers already rely on.

Reading an error body can itself fail, for example if the connection drops mid-stream. That must not replace the real failure with an IOException from the read. So the read is wrapped in a try that catches IOException and leaves ResponseBody null, and the status-based exception is still thrown. The cast to HttpWebResponse stays as it was, so a non-HTTP response behaves exactly as before. The no-response branch needs no reading at all.

Two examples. Suppose the host cannot be resolved. Today ex.Response is null and the caller receives a plain Exception whose message is ex.Message, with no InnerException. With the new lines the caller receives a LiveIUVException with the same message. Status is NameResolutionFailure, StatusCode and ResponseBody are null, and InnerException is the original WebException. Now suppose the server answers 403 with description "Forbidden" and some explanatory text. Today the caller gets Exception("Forbidden") and nothing more. Afterwards it gets a LiveIUVException with message "Forbidden", StatusCode Forbidden, Status ProtocolError, and ResponseBody holding that text.

The comments need to follow the behaviour. The comment in the catch block says the message is "rethrown in a plain Exception", which becomes false, so I rewrite it to say what is now kept. The file header gains a sentence naming the exception type, since callers have to catch it by that name. The method summary gains an exception tag. The comment on the success path about getting the stream collapses into one line, since the helper now does both steps. The URL, the query parameters, their order and their encoding stay exactly as they are, and so does the certificate callback in the constructor.

A test should pin down that for an error response the thrown exception is a LiveIUVException whose Message equals the StatusDescription. It should also check that StatusCode matches the response code, ResponseBody matches the body served, and InnerException is the WebException. A second case, with an unreachable host, should check that the message equals the WebException's message and that StatusCode and ResponseBody are null. A success case should confirm the returned string is unchanged. Any test that catches Exception should still pass without modification.

@@ -1,7 +1,8 @@
 /*
  * Sends a GET request to a fixed external authentication address carrying the user's details and a
  * shared key, and returns the response body as text. The constructor stores the key and installs a
- * certificate check if none is registered yet.
+ * certificate check if none is registered yet. Failures surface as LiveIUVException, which keeps the
+ * original WebException and, when the server answered, the status code and body of its response.
  */
 using System;
 using System.Text;
@@ -33,6 +34,9 @@
         /// non-null and non-empty, and every value is URL-encoded, so a space in firstName becomes
         /// a plus sign.
         /// </summary>
+        /// <exception cref="LiveIUVException">Raised when the request fails; the message is the
+        /// transport error text or the HTTP status description, and the status code and body of an
+        /// error response are kept when the server sent one.</exception>
         public string GetIUVRedirectString(string userName, string email, string shopperIP, string firstName, string lastName, string academicStatuses, string webstoreName)
         {
             try
@@ -67,24 +71,65 @@
 
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)request.GetResponse())
                 {
-                    // Get the stream containing content returned by the server.
-                    StreamReader reader = new StreamReader(httpWebResponse.GetResponseStream());
-
-                    // Read the content.
-                    return reader.ReadToEnd();
+                    // Read the content returned by the server.
+                    return ReadResponseBody(httpWebResponse);
                 }
             }
             catch (WebException ex)
             {
-                // Without a response the original message is rethrown in a plain Exception; with
-                // one, the response is disposed and its HTTP status description becomes the
-                // message.
+                // Without a response the original message is kept; with one, the response is
+                // disposed and its HTTP status description becomes the message. Either way the
+                // WebException is kept as the inner exception, and the status code and body the
+                // server sent back are copied out before the response is disposed.
                 if(ex.Response  == null)
-                    throw new Exception(ex.Message);
+                    throw new LiveIUVException(ex.Message, ex, null, null);
                 else
                     using (ex.Response)
-                        throw new Exception(((HttpWebResponse)ex.Response).StatusDescription);
+                    {
+                        HttpWebResponse errorResponse = (HttpWebResponse)ex.Response;
+                        string responseBody = null;
+                        try
+                        {
+                            responseBody = ReadResponseBody(errorResponse);
+                        }
+                        catch (IOException)
+                        {
+                            // The body is extra detail only; a failed read still reports the status.
+                        }
+                        throw new LiveIUVException(errorResponse.StatusDescription, ex, errorResponse.StatusCode, responseBody);
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole body of a response as text and closes the reader.
+        /// </summary>
+        private static string ReadResponseBody(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
             }
         }
     }   
+
+    /// <summary>
+    /// Raised when the authentication request fails. The message is the same text that a plain
+    /// Exception carried before; the WebException is the inner exception, and StatusCode and
+    /// ResponseBody are null unless the server sent a response.
+    /// </summary>
+    public class LiveIUVException : Exception
+    {
+        public WebExceptionStatus Status;
+        public HttpStatusCode? StatusCode;
+        public string ResponseBody;
+
+        public LiveIUVException(string message, WebException innerException, HttpStatusCode? statusCode, string responseBody)
+            : base(message, innerException)
+        {
+            this.Status = innerException.Status;
+            this.StatusCode = statusCode;
+            this.ResponseBody = responseBody;
+        }
+    }
 }
